Cards in the older vCard 2.1 form lose their keys. That version may write a KEY as quoted-printable, spread over several lines that each end in "=", or mark base64 with a bare BASE64 parameter. Today the first arrives cut off after its first line with the escapes still in it, and the second yields no key. Both should give the real key bytes, and quoted-printable EMAIL values should be decoded too. A quoted-printable property of any kind should be read as one value across its lines. Other cards must keep giving what they give now.

The extractor is written around RFC 6350, and the class summary lists three sources for a key: a data: URI, a value marked ENCODING=B, and a raw -----BEGIN block. vCard 2.1 has two spellings that fall outside that list. It allows quoted-printable values, and it allows the parameter name to be left off, so that BASE64 or QUOTED-PRINTABLE stands alone between semicolons.

The quoted-printable case goes wrong first in Unfold. It joins a physical line to the previous one only when it begins with a space or a tab. Quoted-printable folds differently: a line that ends in "=" continues on the next, and the next line usually starts with ordinary text. So Unfold closes the property at the first soft break, and the rest of the key arrives as separate lines that nothing ties back to KEY.

The second half of the problem is that nothing undoes the escapes. The raw block branch looks for -----BEGIN, replaces a literal \n and takes ASCII bytes. With quoted-printable the line breaks are written =0D=0A, which that replacement does not touch, so even an armored block that fits on one line comes out with the escapes inside it.

Take a property whose first line is KEY;PGP;ENCODING=QUOTED-PRINTABLE:-----BEGIN PGP PUBLIC KEY BLOCK-----=0D=0A= followed by the lines mDMEY=3D=0D=0A= and -----END PGP PUBLIC KEY BLOCK-----=0D=0A. At present the KEY value is only the header text plus =0D=0A=, and the raw block branch turns that into 43 bytes. This is worse than finding nothing, because a non-empty array goes forward as if it were a key.

With the new behaviour the three lines become one logical line, and decoding gives the BEGIN line, then mDMEY=, then the END line, each closed by a real carriage return and line feed. The same raw block branch picks that up, since the text now contains a proper armored block. The sample body is too short to be a usable key, but the bytes are exactly what the card encodes.

The bare marker is simpler. KEY;X509;BASE64:MIIB has no -----BEGIN in its value and its parameter does not carry the ENCODING= prefix, so no branch fills bytes and the value is dropped. Once BASE64 on its own is recognised, TryBase64 turns MIIB into the three bytes 30 82 01 and the key goes forward.

I want that check to come after the raw block branch and not folded into the ENCODING=B condition. A card that says BASE64 but carries a plain armored block gives its text today, because the value matches -----BEGIN. If the bare marker were tested earlier, TryBase64 would reject the dashes and the key would vanish. Placed last, the check only sees values that yield nothing now, so it cannot take a result away.

For quoted-printable I prefer to decode the value once, right after the parameters are known, over giving it a key branch of its own. Everything after that point works on plain text: the data: test, the base64 paths, the raw block and the EMAIL handling. An address whose at sign is written =40 is the same problem in another property, and it matters here because keys are tied to the card's addresses. One decoding step covers both without a second copy of the raw block logic.

Unfold has to know whether a logical line is quoted-printable before it may treat a trailing "=" as a soft break. Without that test, base64 padding would be mistaken for one: a KEY marked ENCODING=B whose value ends in "==" would swallow the EMAIL line after it. So the parameters are read when a logical line starts, by the same small helpers the main loop uses, and the answer holds until the next logical line begins. Reading them once also avoids rescanning the growing text on every physical line.

Order matters inside the loop too. After a soft break the next physical line has to be appended whole, even if it begins with a space, because that space is part of the encoded text. The soft break test therefore runs before the space or tab test. A quoted-printable property folded the RFC 6350 way still loses exactly one leading blank, and its last piece may itself end in a soft break. If the header itself is folded before its colon, the encoding is not recognised at that point and the lines are split as they are now; I accept that as a rare shape.

This joining applies to every property, not only KEY. A long quoted-printable NOTE is one value by its own rules, and its continuation lines should not be offered to the parser as if they were properties. The cost is that a malformed value ending in "=" right before another property absorbs that property. An empty line after the "=" ends the value, which keeps the damage bounded for exporters that finish with a blank line.

The decoder should be lenient. An "=" that is not followed by two hex digits stays in the text, so one sloppy character does not throw the whole value away. Returning null as TryBase64 does would lose blocks that get through today from exporters that declare quoted-printable but write some characters bare. The decoded bytes are read as UTF-8 and a charset parameter is not consulted. Armor and ordinary addresses are ASCII, so I expect this to matter only in comment text.

The mail crypto service hands an item's raw data to Extract and collects the returned VCardKey records in a list. The signature and the record keep their shape, so that call needs no change. What it can notice is real keys where there was a truncated one or none, and more addresses recognised. A stub that counted as a key before no longer does so in its cut-off form.

Tests should pin the three-line armored example down to the exact bytes, once with ENCODING=QUOTED-PRINTABLE and once with the bare marker in lower case. They should also cover KEY;X509;BASE64:MIIB with an address on the card, a continuation that begins with a space, and an address written with =40. Three guards belong beside them: base64 padding followed directly by EMAIL, a raw block under a bare BASE64, and an "=" with no hex digits after it.

@@ -6,9 +6,13 @@
 /// Pulls keys out of a vCard (RFC 6350) — its <c>KEY</c> property — and ties them to the
 /// card's <c>EMAIL</c> addresses.
 ///
-/// <para>A key is taken from a <c>data:</c> URI, from a value marked <c>ENCODING=B</c>, or
-/// from a raw <c>-----BEGIN</c> block. Its kind comes from the parameters or the media type,
-/// and otherwise from parsing the key bytes.</para>
+/// <para>A key is taken from a <c>data:</c> URI, from a value marked <c>ENCODING=B</c> or
+/// with the bare <c>BASE64</c> of vCard 2.1, or from a raw <c>-----BEGIN</c> block. Its kind
+/// comes from the parameters or the media type, and otherwise from parsing the key bytes.</para>
+///
+/// <para>vCard 2.1 may also write a value as quoted-printable. Such values are joined across
+/// their soft line breaks and decoded before anything else looks at them, for <c>KEY</c> and
+/// <c>EMAIL</c> alike.</para>
 ///
 /// <para>vCard parameters are compared upper-cased, so their case does not matter.</para>
 /// </summary>
@@ -36,7 +40,8 @@
             var name = line[..colon];
             var value = line[(colon + 1)..].Trim();
 
-            // Parameters — `TYPE=X`, `TYPE=X,Y`, `ENCODING=B`…
+            // Parameters — `TYPE=X`, `TYPE=X,Y`, `ENCODING=B`… vCard 2.1 may leave the name
+            // off and write just `X509`, `BASE64` or `QUOTED-PRINTABLE`.
             var parts = name.Split(';');
             var prop = parts[0];
             // Drops a group prefix, so "item1.EMAIL" is read as EMAIL.
@@ -44,7 +49,10 @@
             if (dot >= 0) prop = prop[(dot + 1)..];
             prop = prop.ToUpperInvariant();
 
-            var parameters = parts.Skip(1).Select(p => p.ToUpperInvariant()).ToList();
+            var parameters = ReadParameters(name);
+
+            // Decoded up front, so that everything below sees plain text.
+            if (IsQuotedPrintable(parameters)) value = DecodeQuotedPrintable(value);
 
             if (prop == "EMAIL")
             {
@@ -87,8 +95,15 @@
             }
             else if (value.Contains("-----BEGIN", StringComparison.Ordinal))
             {
-                // Some exporters emit a raw PGP block; line breaks may be literal \n (§ 3.4).
+                // Some exporters emit a raw PGP block; line breaks may be literal \n (§ 3.4),
+                // or real ones when the value was quoted-printable.
                 bytes = Encoding.ASCII.GetBytes(value.Replace("\\n", "\n").Replace("\\N", "\n"));
+            }
+            else if (parameters.Contains("BASE64"))
+            {
+                // The bare vCard 2.1 marker. Tested last, so that a raw block wrongly marked
+                // BASE64 is still taken as the text it is.
+                bytes = TryBase64(value);
             }
 
             // Values that are empty or could not be decoded are dropped.
@@ -134,23 +149,86 @@
         catch (FormatException) { return null; }
     }
 
-    /// <summary>RFC 6350 § 3.2: a line beginning with space/tab continues the previous one.</summary>
+    /// <summary>The upper-cased parameters of a property, given the text before its colon.</summary>
+    private static List<string> ReadParameters(string name) =>
+        name.Split(';').Skip(1).Select(p => p.ToUpperInvariant()).ToList();
+
+    /// <summary>True for the named and for the bare vCard 2.1 form of the parameter.</summary>
+    private static bool IsQuotedPrintable(List<string> parameters) =>
+        parameters.Any(p => p is "QUOTED-PRINTABLE" or "ENCODING=QUOTED-PRINTABLE");
+
+    /// <summary>Whether the property that begins on this line has a quoted-printable value.</summary>
+    private static bool StartsQuotedPrintable(string line)
+    {
+        var colon = line.IndexOf(':');
+        return colon > 0 && IsQuotedPrintable(ReadParameters(line[..colon]));
+    }
+
+    /// <summary>
+    /// Decodes quoted-printable text (RFC 2045 § 6.7) whose soft line breaks are already joined;
+    /// the result is read as UTF-8. A "=" without two hex digits after it is kept as it stands,
+    /// so that one sloppy character does not cost the whole value.
+    /// </summary>
+    private static string DecodeQuotedPrintable(string value)
+    {
+        if (!value.Contains('=')) return value;
+
+        var source = Encoding.UTF8.GetBytes(value);
+        var decoded = new byte[source.Length];
+        var count = 0;
+        for (var i = 0; i < source.Length; i++)
+        {
+            if (source[i] == '=' && i + 2 < source.Length
+                && Uri.IsHexDigit((char)source[i + 1]) && Uri.IsHexDigit((char)source[i + 2]))
+            {
+                var high = Uri.FromHex((char)source[i + 1]);
+                var low = Uri.FromHex((char)source[i + 2]);
+                decoded[count++] = (byte)(high * 16 + low);
+                i += 2;
+                continue;
+            }
+
+            decoded[count++] = source[i];
+        }
+        return Encoding.UTF8.GetString(decoded, 0, count);
+    }
+
+    /// <summary>
+    /// RFC 6350 § 3.2: a line beginning with space/tab continues the previous one. In a
+    /// quoted-printable value, a line ending in "=" also continues on the next one.
+    /// </summary>
     private static List<string> Unfold(string raw)
     {
         var lines = new List<string>();
         var current = new StringBuilder();
+        // Only a quoted-printable value has soft breaks; elsewhere a final "=" is mostly
+        // base64 padding.
+        var quotedPrintable = false;
+        var softBreak = false;
         foreach (var line in raw.Replace("\r\n", "\n").Split('\n'))
         {
+            if (softBreak)
+            {
+                // Drops the "=" and takes the line whole: a leading blank belongs to the value.
+                current.Length--;
+                current.Append(line);
+                softBreak = line.EndsWith('=');
+                continue;
+            }
+
             if (line.Length > 0 && (line[0] == ' ' || line[0] == '\t'))
             {
                 // Removes exactly one leading space or tab.
                 current.Append(line, 1, line.Length - 1);
+                softBreak = quotedPrintable && line.EndsWith('=');
                 continue;
             }
 
             // Empty lines are never emitted.
             if (current.Length > 0) lines.Add(current.ToString());
             current.Clear().Append(line);
+            quotedPrintable = StartsQuotedPrintable(line);
+            softBreak = quotedPrintable && line.EndsWith('=');
         }
         if (current.Length > 0) lines.Add(current.ToString());
         return lines;
